The `--test-render` mode always writes a PNG, whatever the target file is called. A target ending in `.jpg` or `.bmp` gets PNG bytes under a misleading extension. A typo like `.txt` quietly produces an image file that no viewer will open by that name.

Render output should follow the extension of the target: PNG, BMP, JPEG, GIF and TIFF. Targets without an extension keep producing PNG. Any other extension should be refused before anything is drawn, and reported like the other render errors. JPEG output should be kept sharp enough for reading dialog text.

In render mode, `Main` takes the argument after `--test-render` and resolves it with `Path.GetFullPath`. It checks that the result lies under `context.TestRoot` plus a separator, hands it to `Engine.Plain`, and creates the directory. It then shows the form, pumps messages once and draws the form into a `Bitmap`. Finally it calls `image.Save(target)`. That single-argument overload has no format to go on. A bitmap created in memory has no encoder of its own, so GDI+ falls back to PNG. The file name plays no part in what is written.

So the extension is only decoration today. With a root under `installer-qa`, a target of `installer-qa\shot.jpg` passes every check and gets a PNG stream under a JPEG name. Most viewers sniff the header and cope. Tools that trust the extension, or a comparison step that expects real JPEG bytes, do not. A target of `installer-qa\shot.txt` also succeeds with exit code 0, which hides what is almost certainly a typo.

I want the extension to decide the format. The natural place is right after the containment check and before `Engine.Plain`. At that point the path is final and nothing has been created or shown yet. An unsupported extension then fails before the directory exists and before the form is displayed. The failure is an `IOException`, like the other render refusals. The existing catch block writes it to `error.txt` under the test root, because the arguments contain a `--test-` switch, and returns 1. No new error path is needed.

The mapping belongs in a small helper in `Program`. It switches on the lower-cased `Path.GetExtension`:
- the empty extension and `.png` map to `ImageFormat.Png`
- `.bmp` maps to `Bmp`
- `.jpg` and `.jpeg` map to `Jpeg`
- `.gif` maps to `Gif`
- `.tif` and `.tiff` map to `Tiff`

Those are the encoders GDI+ ships with on every Windows install, so none of them can be missing at run time. Lower-casing matters because the containment check already compares paths case-insensitively. `SHOT.PNG` should behave exactly like `shot.png`.

Keeping the empty extension on PNG is deliberate. Any QA script that passes a bare name such as `installer-qa\shot` gets exactly the bytes it gets today. Only extensions that were never honoured change behaviour. The refusal message includes the offending extension, so `error.txt` says what was wrong instead of a generic sentence. It follows the German, umlaut-free style of the existing messages, as in "ausserhalb".

I considered another option: keep `image.Save(target)` and rename the file to `.png` when the extension disagrees. But then the file on disk would not be the path the caller asked for, and the caller would have to guess the new name. I also considered a separate `--format` switch. That duplicates what the file name already says and opens the possibility of the two disagreeing. Deriving the format from the target is the least surprising choice.

Saving goes through a second helper. For every format but JPEG it is `image.Save(target, format)`. For JPEG, the default encoder quality is lossy enough to smear small dialog text. The helper looks up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against the format's `Guid`. It passes an `EncoderParameters` with `Encoder.Quality` set to 100. The parameters object is disposed through a `using`, matching how the bitmap is already handled. The `First` call relies on `System.Linq`, which the file already imports. The comparison uses `Guid` rather than reference equality, because `ImageFormat` instances are compared by their GUID, not by identity. `Encoder` resolves to the imaging type without ambiguity, since `System.Text` is not imported here. The only new import is `System.Drawing.Imaging`.

Order matters in one place. The format is resolved after the test-mode, argument-count and containment checks. Those refusals keep their existing messages and precedence. A target outside the QA root with a bad extension still reports "Renderziel ausserhalb der QA." and not the format error. The capture itself is unchanged: the same `Bitmap` size from `form.Width` and `form.Height`, the same `DrawToBitmap`, the same `form.Close()` and return of 0. Only the final save call differs.

The file's header comment describes the modes, so it gains a sentence saying that the render mode writes the format named by the target's extension. The comment above `renderIndex` already explains what the argument after the flag is. I extend it to say that the extension chooses the format, so it stays accurate.

Edge cases. `Path.GetFullPath` on Windows trims a trailing dot, and `GetExtension` of a name without a period is empty, so both fall to PNG. A directory name containing a dot, with a file name that has none, also gives an empty extension, because `GetExtension` only looks after the last separator. GIF output is palettised, so colours may band. That is the caller's choice by naming the file `.gif`. The BMP and TIFF encoders keep the 32-bit pixels as they are.

A test should pin down several things. `shot.png` and a bare `shot` both produce files whose first bytes are the PNG signature. `shot.jpg` and `shot.JPEG` produce files starting with the JPEG start-of-image marker. `shot.bmp` starts with "BM". `shot.txt` gives exit code 1, an `error.txt` under the test root naming `.txt`, and no `shot.txt` on disk. A target outside the root with a `.txt` extension should still yield the containment message, proving the old checks run first.

@@ -2,12 +2,15 @@
  * Entry point of the installer, which either runs a scripted test action or shows the setup
  * window, returning 0 on success and 1 on failure. Arguments are turned into a Context that every
  * mode uses; the `--test-install`, `--test-uninstall` and `--test-render` modes are refused unless
- * that context reports test mode. Exceptions are written to error.txt under the test root in test
- * runs, or shown in a message box otherwise.
+ * that context reports test mode. The render mode writes the image format named by the target's
+ * extension (PNG, BMP, JPEG, GIF or TIFF, PNG when there is none) and refuses any other extension.
+ * Exceptions are written to error.txt under the test root in test runs, or shown in a message box
+ * otherwise.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,7 +51,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 var form = new SetupForm(context);
                 // The render mode expects the output file path as the argument right after the
-                // flag.
+                // flag; its extension chooses the image format that is written.
                 var renderIndex = Array.IndexOf(args, "--test-render");
                 if (renderIndex >= 0)
                 {
@@ -58,6 +61,9 @@
                     // rejects C:\qa2\shot.png and C:\qa itself.
                     if (!target.StartsWith(context.TestRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Renderziel ausserhalb der QA.");
+                    // The format is settled before anything is created or shown, so an unknown
+                    // extension fails without leaving a directory or a flashing window behind.
+                    var format = RenderFormat(target);
                     Engine.Plain(target);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     form.Show();
@@ -67,7 +73,7 @@
                     using (var image = new Bitmap(form.Width, form.Height))
                     {
                         form.DrawToBitmap(image, new Rectangle(Point.Empty, form.Size));
-                        image.Save(target);
+                        SaveRender(image, target, format);
                     }
                     form.Close();
                     return 0;
@@ -97,6 +103,47 @@
                 return 1;
             }
         }
+
+        // Maps the extension of a render target to the image format written there. A target
+        // without an extension keeps the PNG output that render runs have always produced.
+        private static ImageFormat RenderFormat(string target)
+        {
+            switch (Path.GetExtension(target).ToLowerInvariant())
+            {
+                case "":
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new IOException("Renderformat nicht unterstuetzt: " + Path.GetExtension(target));
+            }
+        }
+
+        // Writes the captured image in the chosen format. JPEG goes through its encoder at full
+        // quality so that compression artefacts do not blur the text of the captured window.
+        private static void SaveRender(Bitmap image, string target, ImageFormat format)
+        {
+            if (format.Guid != ImageFormat.Jpeg.Guid)
+            {
+                image.Save(target, format);
+                return;
+            }
+            var codec = ImageCodecInfo.GetImageEncoders().First(candidate => candidate.FormatID == format.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+                image.Save(target, codec, parameters);
+            }
+        }
     }
 
     internal static class BuildInfo
